The tests that search the stub catalogue and download from it repeat themselves. Three of them open with the same logger and server start-up. The store test and the test for the other search manager each spell out the same score and thumbnail download checks, and only one copy explains what is compared. If the expected bytes or the start-up change, every copy has to be found and kept in step by hand. Each of these should be stated once and shared, with every test still checking exactly what it checks today and keeping its name.

Three tests begin with the same two statements: TestLogger.Install(), then a using declaration that passes a new WebServer, built on the catalogue folder and a free port, through Serve. None of the three varies anything here. The only thing that differs afterwards is which search manager gets created: two tests call Store.createInstance with a new Viewer, and the third constructs its own manager. So the opening is pure repetition, and a reader has to compare the copies to learn that they really are equal.

The download checks are the more awkward duplicate. Both the store download test and the test for the other manager search for "ode", take the single hit, compare the downloaded score with ode-to-joy.musicxml from the catalogue, and compare the first four thumbnail bytes with 137, 80, 78, 71. The two assertions are identical in both places, but only the store test carries the comments saying that the score must match byte for byte and that the thumbnail is only checked by its header. Somebody tightening the thumbnail check in one test could easily leave the other behind.

I want two small private helpers next to Titles. ServeCatalogue installs the logger and returns the started server, in the same order as today. AssertDownloads takes an entry and the name of the expected catalogue file and makes both comparisons, with the explanatory comments kept there once. The file name stays an argument, because the query "ode" and the expected file belong together, and a reader of either test should see both without opening the helper.

A test class constructor or a shared fixture would be the other obvious way to remove the start-up lines. I prefer not to use either. A constructor would start this plain server for every test in the class, including any that need a different server or none at all, and a fixture would share one server where each test now has its own. Returning the server from a method keeps the using declaration in the test, so its lifetime is still visible and it is still disposed when that test ends. For the same reason I leave Store.createInstance in the two store tests: it is not part of starting a server, and the third test does not need it.

The parameter type of AssertDownloads deserves some care. The store test already holds its entry as SheetMusicSearchEntry and calls both download methods through that type. The other test casts its entry to MuseScoreSearchEntry, because it also reads Instruments, and that cast has to stay. Passing that entry to the helper means the download calls are made through the base type. The methods are probably overridden rather than hidden, since the base type already serves the store entries, but that still has to be checked against the entry classes. The score call stays wrapped in a lambda taking p and d, just as it is now.

Working it through with one entry: the search for "ode" gives one hit in the store test. Under the present lines its score is compared with the bytes of ode-to-joy.musicxml, and its thumbnail's first four bytes with 137, 80, 78, 71. With the helper, AssertDownloads(entry, "ode-to-joy.musicxml") reads the same file and makes the same two comparisons in the same order. If a thumbnail began 255, 216, 255, 224 instead, both versions would fail on the second comparison, at the value 255 where 137 is expected.

What does change is where a failure is raised. A mismatch now surfaces inside AssertDownloads, with the calling test one frame further up. Since each test has its own name and the two assertions compare different things, the report remains easy to place. The title, composer and instrument checks in the second test stay directly in that test, because they concern how the entry is described and not what it downloads.

No new test is needed, since the existing ones are what pins this down. The three test names, their queries and their expected values all stay, and the thing to confirm is that each still passes, and that giving AssertDownloads a wrong catalogue file name makes both download tests fail. That second point matters, because a shared check that silently stopped comparing would weaken two tests at once.

@@ -110,11 +110,35 @@
 
         private static string[] Titles(List<SheetMusicSearchEntry> entries) => entries.Select(e => e.Title).ToArray();
 
+        /// <summary>
+        /// Installs the test logger and starts the plain stub on the catalogue folder. The caller
+        /// disposes the server.
+        /// </summary>
+        private static WebServer ServeCatalogue()
+        {
+            TestLogger.Install();
+            return Serve(new WebServer(catalogue, FreePort()));
+        }
+
+        /// <summary>
+        /// Downloads the entry's score and thumbnail and checks both. The entry may come from
+        /// either search manager.
+        /// </summary>
+        /// <param name="entry">The search result to download.</param>
+        /// <param name="scoreFile">Name of the catalogue file that the score must match.</param>
+        private static void AssertDownloads(SheetMusicSearchEntry entry, string scoreFile)
+        {
+            byte[] expectedScore = File.ReadAllBytes(Path.Combine(catalogue, scoreFile));
+            // The score download must equal the catalogue file byte for byte.
+            Assert.Equal(expectedScore, Download((p, d) => entry.downloadScoreAsMxlAsync(p, d)).Result);
+            // Only the thumbnail's first four bytes are compared with a fixed header.
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, Download(entry.downloadThumbnailAsync).Result.Take(4));
+        }
+
         [Fact]
         public void StoreSearchReturnsMatchingScoresInTheAskedOrderAndPages()
         {
-            TestLogger.Install();
-            using var server = Serve(new WebServer(catalogue, FreePort()));
+            using var server = ServeCatalogue();
             Store.createInstance(new Viewer());
 
             // An empty query sorted by title returns all four catalogue scores.
@@ -135,16 +159,12 @@
         [Fact]
         public void StoreDownloadGivesTheScoreFileAndItsPreview()
         {
-            TestLogger.Install();
-            using var server = Serve(new WebServer(catalogue, FreePort()));
+            using var server = ServeCatalogue();
             Store.createInstance(new Viewer());
             // Single also checks that the query matches exactly one score.
             SheetMusicSearchEntry entry = Store.Instance.search("ode").Single();
 
-            // The score download must equal the catalogue file byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(catalogue, "ode-to-joy.musicxml")), Download((p, d) => entry.downloadScoreAsMxlAsync(p, d)).Result);
-            // Only the thumbnail's first four bytes are compared with a fixed header.
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, Download(entry.downloadThumbnailAsync).Result.Take(4));
+            AssertDownloads(entry, "ode-to-joy.musicxml");
         }
 
         [Fact]
@@ -191,15 +211,13 @@
         [Fact]
         public void MuseScoreSearchReturnsEntriesThatDownload()
         {
-            TestLogger.Install();
-            using var server = Serve(new WebServer(catalogue, FreePort()));
+            using var server = ServeCatalogue();
             var manager = new MuseScoreSearchManager(new Viewer());
 
             var entry = (MuseScoreSearchEntry)manager.Search("ode").Single();
             Assert.Equal(("Ode to Joy", "Ludwig van Beethoven"), (entry.Title, entry.Composer));
             Assert.Equal(new[] { "Violin", "Piano" }, entry.Instruments);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(catalogue, "ode-to-joy.musicxml")), Download((p, d) => entry.downloadScoreAsMxlAsync(p, d)).Result);
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, Download(entry.downloadThumbnailAsync).Result.Take(4));
+            AssertDownloads(entry, "ode-to-joy.musicxml");
 
             // Filtering on violin leaves only Ode to Joy.
             Assert.Equal(new[] { "Ode to Joy" }, Titles(manager.Search("", 0, new List<MidiInstrument> { MidiInstrument.Violin })));
